The messenger window handles received lives and requested lives with near-identical code written out twice: sorting messages by friend, showing or hiding a panel, choosing the summary text, and finishing after a click. A rule changed for one side is easily missed on the other, and they have already drifted: the received-lives summary writes a lone sender's name to the console, the requested one does not. Each rule should exist once. Panels, texts, exceptions, deletions and public methods must stay as they are; only that leftover console output should go.

The window has two halves, lives that friends have sent and lives that friends ask for, and each half goes through the same steps. Messages are matched against the friend list, the matching senders land in a model, the panel is hidden or filled, and a click deletes the messages and closes the window. Every one of these steps is spelled out twice, with only the names, the locale keys and one console log call differing. That is the whole problem: nothing shows a wrong result today, but every rule has two homes.

The first pair is the two loops that build the model. Both call GetFriend with the message's SenderId, both put the message into notFriends when the result is null, and both otherwise add the friend to a list. The only differences are which message list is walked and which model list is filled. I turn that into one method, AddFriends, which takes those two things plus the shared notFriends list.

The order matters slightly here, so I keep it. Received messages are processed first and requested ones second, both feeding the same notFriends list, and DeleteMessages still runs once after both. If one received message and one requested message come from strangers, notFriends holds the received one and then the requested one, before and after. The comment that one entry is added per friend message moves along with the code, because it explains why a friend who sends two messages counts as two.

For the parameter type of the message list I choose IEnumerable of MessageInfo. The method only iterates, and this asks the least of whatever collection type the message manager exposes. Asking for a concrete List would tie the helper to more than it needs.

The second pair is SetReceiveMessage and SetSendMessage. Each deactivates its view and returns when the model is null or empty, and otherwise activates it, writes the summary into model.Message and initializes the view. The sequence has one subtle point, that the text must be in the model before the view reads it, and today only the receiving half carries a comment saying so. With a single ShowLives method that takes the view, the model and the locale key prefix, the comment covers both panels.

The third pair, GetAskMessage and GetSendMessage, is where the halves have already drifted. Both throw ArgumentOutOfRangeException for an empty model, then pick a key ending in 1, 2 or n. GetAskMessage additionally calls Debug.Log with the first user name when there is exactly one sender. Nothing in the branch depends on that call, and its twin has no such thing, so I read it as a forgotten debugging aid. Carrying it into shared code would either spread it to requests or need a special case for one side, so I let it go. It is the only behaviour I intend to change.

In the shared GetSummary the branches for one and two senders collapse into one. They pass the same arguments, just the first user name, and their keys differ only in the final digit, which equals the count. So for counts of 1 and 2 the method appends model.Count to the prefix, and for anything larger it appends "n" and also passes the count minus one. The zero check stays in front of this, so a count of zero can never produce a key ending in 0.

Take five received entries whose first user name is Ann. The present code falls past both equality checks and asks for popup.messages.give.message.n with Ann and 4. The new code finds 5 greater than 2, appends "n" to the give prefix, and passes Ann and 4 as well. With two requested entries and Ann first, the present code asks for popup.messages.ask.message.2 with Ann alone; the new code appends the count, 2, to the ask prefix and gets the same key and the same single argument. An empty model handed straight to either public getter throws the same exception as now.

The naming around the keys is a trap worth defusing. GetAskMessage, which serves received lives, uses the "give" texts, while GetSendMessage, which serves requests, uses the "ask" texts. It is tempting to pair Ask with ask while merging, and that would swap the two panels' wording. I therefore name the two prefixes after the panel they belong to, ReceiveSummaryKey and SendSummaryKey, and keep each value matched to the method that uses it today.

Building keys from a prefix has a cost: a search for the full key popup.messages.give.message.2 no longer lands in this class. I accept that because the prefixes remain searchable and sit together with a comment stating that 1, 2 or n is appended. The alternative is passing three full keys per side, which keeps the search but brings back much of the repetition. I also consider handing ShowLives a delegate to the getter instead of a prefix. That works too, but a plain string says the same thing with less indirection.

The last pair is the end of the two click handlers. After deleting their messages, both raise MailCountChangedEvent with GetInboxLen and then call Close. The event must follow the deletion so that listeners see the reduced number, and today only the sending handler explains this. BroadcastInboxAndClose holds the two calls and states the precondition. I leave the DeleteMessages calls in the handlers: each names the list it deletes right beside the action that consumes it, which reads better than hiding it behind a parameter.

I stop short of merging the handlers any further. One executes a ReceivedLivesCommand with a count, the other sends a reply to every requester, and those are truly different actions. In the same way I keep SetReceiveMessage, SetSendMessage, GetAskMessage and GetSendMessage as public methods with unchanged signatures, now thin calls into the shared code. They can be used from elsewhere, and MessengerUITest initializes its view directly from prepared data, probably this window, so the entry that takes a finished model has to behave exactly as before.

One consequence to watch is that SetReceiveMessage no longer goes through GetAskMessage; both reach GetSummary with the same prefix. They cannot disagree about the wording as long as they share the constant, which is why the prefixes are constants rather than literals repeated at each use. The helpers are private instance methods, so they add nothing to what other code can call.

A test should pin the summaries for both sides at counts 1, 2 and 3, checking the key and the arguments, since 2 and 3 straddle the boundary, plus the exception at zero. It should also check that an empty or null model deactivates only its own view, and that a filled one has its Message set by the time the view is initialized. For the model building, a mix of friends and strangers in both lists should leave only the friends in the model and put every stranger's message into the single deletion. Finally, each click should raise the mail count event after the deletion and then close the window.

@@ -34,6 +34,13 @@
         public RectTransform RootRect;
 
         /// <summary>
+        /// Locale key prefixes of the panel summaries. GetSummary appends "1", "2" or "n".
+        /// Received lives use the "give" texts and requested lives the "ask" texts.
+        /// </summary>
+        private const string ReceiveSummaryKey = "popup.messages.give.message.";
+        private const string SendSummaryKey = "popup.messages.ask.message.";
+
+        /// <summary>
         /// Cached from the session in Initialize; the model building and both click handlers depend
         /// on it being set first.
         /// </summary>
@@ -54,33 +61,32 @@
             // Messages from senders missing from the friend list are gathered from both lists and
             // deleted in one call, so they never reach the model.
             List<MessageInfo> notFriends = new List<MessageInfo>();
-            foreach (MessageInfo messageInfo in messagesManager.ReceivedMessages)
-            {
-                FBUser receiveModel = FacebookManager.Instance.Friends.GetFriend(messageInfo.SenderId);
-                if (receiveModel == null)
+            AddFriends(messagesManager.ReceivedMessages, model.ReceiveLives, notFriends);
+            AddFriends(messagesManager.RequestedMessages, model.SendLives, notFriends);
+
+            messagesManager.DeleteMessages(GameSession.PlayerProgress.facebookID, notFriends);
+
+            Initialize(model);
+        }
+
+        /// <summary>
+        /// Adds each sender found in the friend list to lives, and the messages of all other
+        /// senders to notFriends.
+        /// </summary>
+        private void AddFriends(IEnumerable<MessageInfo> messages, MessageModel lives, List<MessageInfo> notFriends)
+        {
+            foreach (MessageInfo messageInfo in messages)
+            {
+                FBUser friend = FacebookManager.Instance.Friends.GetFriend(messageInfo.SenderId);
+                if (friend == null)
                 {
                     notFriends.Add(messageInfo);
                     continue;
                 }
                 // One entry is added per friend message, so the panel's count follows the number
                 // of kept messages.
-                model.ReceiveLives.Add(receiveModel);
-            }
-
-            foreach (MessageInfo messageInfo in messagesManager.RequestedMessages)
-            {
-                FBUser sendModel = FacebookManager.Instance.Friends.GetFriend(messageInfo.SenderId);
-                if (sendModel == null)
-                {
-                    notFriends.Add(messageInfo);
-                    continue;
-                }
-                model.SendLives.Add(sendModel);
-            }
-
-            messagesManager.DeleteMessages(GameSession.PlayerProgress.facebookID, notFriends);
-
-            Initialize(model);
+                lives.Add(friend);
+            }
         }
 
         /// <summary>
@@ -104,29 +110,29 @@
 
         public void SetReceiveMessage(MessageModel model)
         {
+            ShowLives(ReceiveView, model, ReceiveSummaryKey);
+        }
+
+        public void SetSendMessage(MessageModel model)
+        {
+            ShowLives(SendView, model, SendSummaryKey);
+        }
+
+        /// <summary>
+        /// Hides the panel when the model has no entries, otherwise fills it with the summary.
+        /// </summary>
+        private void ShowLives(MessageView view, MessageModel model, string summaryKey)
+        {
             if (model.IsNullOrEmpty())
             {
-                ReceiveView.gameObject.SetActive(false);
+                view.gameObject.SetActive(false);
                 return;
             }
 
-            ReceiveView.gameObject.SetActive(true);
+            view.gameObject.SetActive(true);
             // The summary text is written into the model before the view is initialized from it.
-            model.Message = GetAskMessage(model);
-            ReceiveView.Initialize(model);
-        }
-
-        public void SetSendMessage(MessageModel model)
-        {
-            if (model.IsNullOrEmpty())
-            {
-                SendView.gameObject.SetActive(false);
-                return;
-            }
-
-            SendView.gameObject.SetActive(true);
-            model.Message = GetSendMessage(model);
-            SendView.Initialize(model);
+            model.Message = GetSummary(model, summaryKey);
+            view.Initialize(model);
         }
 
         public void SetSize(int size)
@@ -137,47 +143,32 @@
 
         public string GetAskMessage(MessageModel model)
         {
-            // An empty model throws here; the Set...Message methods return early on empty, so they
-            // never reach this.
+            return GetSummary(model, ReceiveSummaryKey);
+        }
+
+        public string GetSendMessage(MessageModel model)
+        {
+            return GetSummary(model, SendSummaryKey);
+        }
+
+        private string GetSummary(MessageModel model, string summaryKey)
+        {
+            // An empty model throws here; ShowLives returns early on empty, so it never reaches
+            // this.
             if (model.Count == 0)
             {
                 throw new System.ArgumentOutOfRangeException();
             }
 
-            // One sender uses the ".1" key with that name, two use ".2" with only the first name,
-            // and more use ".n" with the first name and the number of others. For example, 5
-            // senders pass the first name and 4.
-            if (model.Count == 1)
-            {
-                Debug.Log(model.FirstUserName);
-                return LocaleManager.Instance.GetText("popup.messages.give.message.1", new object[] { model.FirstUserName });
-            }
-            if (model.Count == 2)
-            {
-                return LocaleManager.Instance.GetText("popup.messages.give.message.2", new object[] { model.FirstUserName });
-            }
-
-            return LocaleManager.Instance.GetText("popup.messages.give.message.n", new object[] { model.FirstUserName, model.Count - 1 });
-        }
-
-        public string GetSendMessage(MessageModel model)
-        {
-            if (model.Count == 0)
-            {
-                throw new System.ArgumentOutOfRangeException();
-            }
-
-            // Same branching as GetAskMessage, but with the "ask" keys.
-            if (model.Count == 1)
-            {
-                return LocaleManager.Instance.GetText("popup.messages.ask.message.1", new object[] { model.FirstUserName });
-            }
-            if (model.Count == 2)
-            {
-                return LocaleManager.Instance.GetText("popup.messages.ask.message.2", new object[] { model.FirstUserName });
-            }
-
-            return LocaleManager.Instance.GetText("popup.messages.ask.message.n", new object[] { model.FirstUserName, model.Count - 1 });
+            // One or two senders use the "1" or "2" key with only the first name, and more use "n"
+            // with the first name and the number of others. For example, 5 senders pass the first
+            // name and 4.
+            if (model.Count <= 2)
+            {
+                return LocaleManager.Instance.GetText(summaryKey + model.Count, new object[] { model.FirstUserName });
+            }
+
+            return LocaleManager.Instance.GetText(summaryKey + "n", new object[] { model.FirstUserName, model.Count - 1 });
         }
 
         [UsedImplicitly]
@@ -187,8 +178,7 @@
             // The count passed to the command is read before DeleteMessages runs on the same list.
             GameSession.CommandProcessor.Execute(new ReceivedLivesCommand(messagesManager.ReceivedMessages.Count));
             messagesManager.DeleteMessages(GameSession.PlayerProgress.facebookID, messagesManager.ReceivedMessages);
-            UIEventManager.OnEvent(new MailCountChangedEvent(messagesManager.GetInboxLen()));
-            Close();
+            BroadcastInboxAndClose();
         }
 
         [UsedImplicitly]
@@ -203,7 +193,15 @@
                 "live#1",
                 messagesManager.RequestedMessages.Select(m => m.SenderId).ToList());
             messagesManager.DeleteMessages(GameSession.PlayerProgress.facebookID, messagesManager.RequestedMessages);
-            // The inbox length is read after the deletion, so listeners receive the reduced count.
+            BroadcastInboxAndClose();
+        }
+
+        /// <summary>
+        /// Call this after the handled messages are deleted: the inbox length is read here, so
+        /// listeners receive the reduced count.
+        /// </summary>
+        private void BroadcastInboxAndClose()
+        {
             UIEventManager.OnEvent(new MailCountChangedEvent(messagesManager.GetInboxLen()));
             Close();
         }
